Session overrides are not applied faithfully to the merged configuration view. When a session or named config supplies an array, it is spliced over the default array position by position. A shorter override therefore keeps the default's trailing entries, and a list cannot be shortened or cleanly replaced. A session section such as "content" is also dropped entirely if the root configuration has no object of that name. Callers of ApiParam, DeliveryParam and ContentParam should see the session's values win: arrays exactly as the session gives them, and sections present even when only the session defines them.

The constructor builds the per-session view in two steps. First it merges the caller's named config into the session's environment object, SessionConfigDb. Then it folds that object's "apis", "delivery" and "content" sections back into the root sections of the cloned database. Every Merge call uses MergeArrayHandling.Merge, and each fold is guarded by `(InternalConfig[Apis] as JObject)?.Merge(...)` or the matching line for the other two sections. The existing comment states both behaviours: only sections the clone already has are merged, and arrays are combined index by index.

Both behaviours work against what the merge is for. The session's sections are overrides, and ApiParam, DeliveryParam and ContentParam read the clone precisely so that overrides apply. Under index-by-index merging, an override array [ "r" ] over a default [ "p", "q" ] does not become [ "r" ]. Newtonsoft walks the override's items, replaces index 0 with "r", leaves index 1 alone, and the caller gets [ "r", "q" ]. That is neither the default nor the override. No override can remove an entry from a default list. An override with more entries does add them, so the problem only shows up when a list gets shorter or changes shape. That makes it easy to miss.

The second problem comes from the null-conditional on the target section. If the root has no "content" object, `InternalConfig[Content] as JObject` is null, the Merge is skipped, and the session's content section is lost from the merged view. ContentParam only looks at `content.` paths in the clone. So a chain template lookup such as ContentParam("chains.omm.templates") returns null, even though SessionParam("content.chains.omm.templates") would find the value. The same happens for "apis" and "delivery". The root section may also exist but not be an object, for example an explicit null. It then fails the `as JObject` test and the override is dropped in the same way.

The fix needs two things. Wherever an override is merged over defaults, use MergeArrayHandling.Replace. And when the clone has no object for a section, install a copy of the session's section instead of skipping it. Replace is the right setting because it applies at every depth of the merge. Objects are still merged key by key, so a session that sets one endpoint under an api keeps the other endpoints from the root. Only arrays, where "merge" has no sensible meaning for ordered lists of values, are taken whole from the override. With the new lines, the example above yields [ "r" ].

The named-config merge into SessionConfigDb gets the same treatment. Named config is also an override, of the environment defaults, and it would be odd for an app-keyed array to replace whole in one step and splice in the other. Any array it carries then flows on into the root sections through the second step. If the two steps used different handling, the final value would depend on which layer an array happened to come from.

I considered keeping the three guarded one-line merges and just swapping the enum value, then adding an else branch to each. That would repeat the same four-way decision three times: session section is or is not an object, root section is or is not an object. Instead I move it into one private helper, MergeSessionSection(string section), which the constructor calls for Apis, Delivery and Content. The helper returns early when `SessionConfigDb[section]` is not a JObject, which is the same condition the current pattern tests. It merges with Replace when the root section is a JObject, and otherwise assigns `InternalConfig[section] = sessionSection.DeepClone()`.

The explicit DeepClone matters because SessionConfigDb is a child of InternalConfig. The session's section already has a parent, and adding it elsewhere without cloning would either copy it implicitly or tie the two places together. An explicit copy makes the intent plain. Later reads through ContentParam and SessionParam then see equal but independent tokens, as they do today after a successful Merge.

I keep `SessionConfigDb[section]` without a null-conditional, so the helper fails in the same cases the current lines fail. If SessionConfigDb is null while InternalConfig is not, today's `SessionConfigDb[Apis]` throws a NullReferenceException, and the helper's first line throws the same one. Guarding against that is a different concern and would change what callers observe. The early `if (InternalConfig == null) return;` stays where it is, so the helper never runs without a clone. The named-config line still dereferences SessionConfigDb exactly as before.

Some edge cases to confirm. A session section that is not an object, such as a string under "delivery", is still ignored, as now. A root section that is an object but lacks a key the session sets already gains the key under Merge, so that path does not change. JSON nulls in the override keep the default MergeNullValueHandling.Ignore, so a null in a session object does not erase a default value. That is also unchanged. Object-valued entries inside arrays are no longer deep-merged position by position. Any config that relied on patching the second element of a default array of objects by supplying a sparse override will now get only the override's array. I think that is the correct reading of an override, and it matches how the task describes the wanted outcome.

The comments need to follow the code. The constructor comment describing index-by-index merging and "only into sections the clone already has" becomes false. The file header should say that missing sections are created and that arrays replace whole. The DeliveryParam and ApiParam doc comments already say overrides apply, and I sharpen them to say that arrays come back as the session gave them. ContentParam has no doc comment. Since it benefits most from the missing-section fix, I give it one that parallels DeliveryParam's.

No caller has to change. FundamentalAndReference's ApiParam("data.datagrid.use_udf", defaultVal: false) and the integer retry time read scalars, which were already replaced outright by Merge, so they return the same values. ApiUrl still reads `apis.<api>` and its `url` and `endpoints`, and gains only in cases where the root had no "apis" object. In those cases it used to return null, and it now returns the session's URL.

A test should pin down three things. First, a default array [ "p", "q" ] under delivery with a session override [ "r" ] gives DeliveryParam returning exactly [ "r" ]. Second, a database whose root lacks "content", with a session environment holding content.chains.omm.templates, gives ContentParam("chains.omm.templates") returning that object instead of null. Third, a named config array shorter than the session's default array survives both steps intact. A control case should check that object keys from the root not mentioned by the session are still present after the fold.

@@ -2,7 +2,8 @@
  * Builds a per-session view of the JSON configuration. The constructor deep-clones the shared
  * internal database and picks the session's default environment object. It merges any
  * caller-supplied named config into that object, then folds its "apis", "delivery" and "content"
- * sections back into the clone. ApiUrl, ApiParam, DeliveryParam and ContentParam read the merged
+ * sections back into the clone, creating any such section the clone lacks. In both merges the
+ * override's arrays replace the defaults whole. ApiUrl, ApiParam, DeliveryParam and ContentParam read the merged
  * clone, while SessionUrl, SessionParam and BaseUrl read the session object. The typed overloads
  * fall back to the caller's default when a token is absent or fails to convert.
  */
@@ -41,25 +42,43 @@
 			// merge below is also visible through InternalConfig.
 			SessionConfigDb = InternalConfig?.SelectToken($"{session}.{defaultEnv}") as JObject;
 
-			// merge appKey config to default config if exist
-			if (namedConfig != null) SessionConfigDb.Merge(namedConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+			// merge appKey config to default config if exist; objects are merged key by key, but an
+			// array in the named config replaces the default array rather than being spliced over it
+			// index by index, which would leave stale default entries past the override's end.
+			if (namedConfig != null) SessionConfigDb.Merge(namedConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
 
 			// merge session json config to internal config db
 			// apis and delivery
 			if (InternalConfig == null) return;
 
-			// Only object-valued sections are merged, and only into sections the clone already
-			// has; MergeArrayHandling.Merge combines arrays index by index instead of replacing
-			// them.
-			if (SessionConfigDb[Apis] is JObject apis)
-			(InternalConfig[Apis] as JObject)?.Merge(apis, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
-
-			if (SessionConfigDb[Delivery] is JObject delivery)
-			(InternalConfig[Delivery] as JObject)?.Merge(delivery, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+			// Only object-valued session sections are folded in; see MergeSessionSection for how
+			// arrays and sections missing from the clone are handled.
+			MergeSessionSection(Apis);
+			MergeSessionSection(Delivery);
 
 			// content
-			if (SessionConfigDb[Content] is JObject content)
-			(InternalConfig[Content] as JObject)?.Merge(content, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+			MergeSessionSection(Content);
+		}
+
+		/// <summary>
+		/// Folds the session's section of the given name into the same section of the clone.
+		/// Objects are merged key by key and arrays from the session replace the defaults whole.
+		/// When the clone has no object under that name, a copy of the session's section takes
+		/// its place so the override is not lost.
+		/// </summary>
+		private void MergeSessionSection(string section)
+		{
+			if (!(SessionConfigDb[section] is JObject sessionSection)) return;
+
+			if (InternalConfig[section] is JObject target)
+			{
+				target.Merge(sessionSection, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+			}
+			else
+			{
+				// The session section is a child of the clone, so store an independent copy.
+				InternalConfig[section] = sessionSection.DeepClone();
+			}
 		}
 
 		public string BaseUrl
@@ -77,10 +96,14 @@
 
 		/// <summary>
 		/// The param is a dotted path under "delivery", so "a.b" resolves delivery.a.b after
-		/// session overrides have been merged.
+		/// session overrides have been merged; an array the session supplies is returned as given.
 		/// </summary>
 		public JToken DeliveryParam(string param) => InternalConfig.SelectToken($"{Delivery}.{param}");
 
+		/// <summary>
+		/// The param is a dotted path under "content" in the merged clone, which also holds the
+		/// session's content section when the shared configuration defines none.
+		/// </summary>
 		public JToken ContentParam(string param) => InternalConfig.SelectToken($"{Content}.{param}");
 
 		public string ApiUrl(string api, string endpoint)
@@ -230,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Paths are relative to "apis" in the merged clone, so session overrides already apply.
+		/// Paths are relative to "apis" in the merged clone, so session overrides already apply;
+		/// an array the session supplies is returned as given rather than spliced over the default.
 		/// </summary>
 		public JToken ApiParam(string param) => InternalConfig.SelectToken($"{Apis}.{param}");
 
